Data protected for the current user cannot be handed over to the machine scope, or the other way round, in one step. A caller has to decrypt it, encrypt it again with the opposite flag and the same entropy, and deal with the plain bytes in between. We want the Windows data protection wrapper to move encrypted data from one scope to the other by itself, keeping the entropy. Existing calls must behave as they do today.

The wrapper offers Protect and Unprotect, and both take an isCurrentUserScope flag that defaults to true. The scope is therefore chosen when the data is encrypted, and the header comment says that decryption needs the same scope and the same optionalEntropy. Nothing helps a caller who later wants the other scope, for example when a value stored for one user has to become readable for a service running under another account on the same computer.

Today that caller has to chain the two methods. Suppose data was protected with isCurrentUserScope true and entropy {1, 2, 3}. The caller runs Unprotect with that entropy and true, receives the plain array, and then runs Protect with the same entropy and false. The flag has to be flipped between the two calls and the entropy repeated. Because both parameters are optional, forgetting one still compiles. If the second flag is left out, the data silently ends up in the current user scope again.

I add a public method, ChangeScope, which takes the encrypted bytes, the wanted scope and the optional entropy. For the same data, ChangeScope(data, false, entropy) calls Unprotect with true and Protect with false, so the result is machine-scoped and still bound to {1, 2, 3}. With true as the second argument, the two flags are reversed. One flag is enough because the wrapper knows only two scopes, so the present one is always the opposite of the wanted one. I give that flag no default: moving to the machine scope widens the set of users who can decrypt, and the call should state the direction. The entropy stays optional, with null as its default, as in the existing methods.

I build it on Protect and Unprotect instead of calling ProtectedData directly, because the mapping from the flag to DataProtectionScope then stays where it is. An extra scope parameter on Protect would not work well, since Protect takes plain data and this operation starts from encrypted data. The plain array exists only inside ChangeScope, so I clear it in a finally block, which also runs when the second encryption fails. Array.Clear needs the System namespace, hence the new using directive.

Failures need no handling of their own. If the entropy is wrong, Unprotect throws CryptographicException before there is any plain array to clear, and the exception reaches the caller unchanged. The input array is only read, so the caller still holds the old encrypted bytes and can keep them until the new ones are stored. ChangeScope does not detect data that is already in the wanted scope. It passes the opposite scope to Unprotect and leaves the outcome to that method, so the parameter documentation states what the input must be.

A test should protect a few bytes for the current user with entropy, change the scope to machine, and check that Unprotect with false and the same entropy returns the original bytes. It should repeat this in the other direction and without entropy, and also check that the input array is unmodified. The signatures of Protect and Unprotect stay the same. I do not touch IProtectedDataWrapper, so code that holds only the interface probably cannot reach the new method until it is declared there as well.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts byte arrays with the Windows Data Protection API, choosing on each call
  * between the current user's key and the machine key. ProtectedDataDisabled is fixed to false on
  * this platform. Data must be decrypted with the same scope and the same optionalEntropy used to
- * encrypt it; otherwise Unprotect throws CryptographicException.
+ * encrypt it; otherwise Unprotect throws CryptographicException. ChangeScope re-encrypts data that
+ * was protected for one scope so that it belongs to the other, and keeps the entropy.
  */
+using System;
 using System.Security.Cryptography;
 using EvviNo.Hub.Common;
 
@@ -26,6 +28,7 @@
         /// <param name="optionalEntropy">The optional entropy.</param>
         /// <param name="isCurrentUserScope">The indicator wether the scope should be current user or machine.</param>
         /// <returns>The encrypted data.</returns>
+        /// <remarks>Use <see cref="ChangeScope"/> to move the encrypted data to the other scope later.</remarks>
         [System.Security.SecuritySafeCritical]
         public byte[] Protect(byte[] userData, byte[] optionalEntropy = null, bool isCurrentUserScope = true)
         {
@@ -49,5 +52,27 @@
             var scope = isCurrentUserScope ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine;
             return ProtectedData.Unprotect(encryptedData, optionalEntropy, scope);
         }
+
+        /// <summary>
+        /// Re-encrypts data that was encrypted for one scope so that it belongs to the other scope.
+        /// </summary>
+        /// <param name="encryptedData">The encrypted data, which must belong to the opposite of the wanted scope.</param>
+        /// <param name="toCurrentUserScope">The indicator whether the wanted scope is current user or machine.</param>
+        /// <param name="optionalEntropy">The entropy the data was encrypted with. It is used again for the result.</param>
+        /// <returns>The data encrypted for the wanted scope. The passed array is not modified.</returns>
+        public byte[] ChangeScope(byte[] encryptedData, bool toCurrentUserScope, byte[] optionalEntropy = null)
+        {
+            // There are only two scopes, so the present one is the opposite of the wanted one.
+            var userData = Unprotect(encryptedData, optionalEntropy, !toCurrentUserScope);
+            try
+            {
+                return Protect(userData, optionalEntropy, toCurrentUserScope);
+            }
+            finally
+            {
+                // The caller never sees the plain bytes, so they are wiped here.
+                Array.Clear(userData, 0, userData.Length);
+            }
+        }
     }
 }
